An inlet's connecting line to its manhole is only redrawn as a side effect of a successful store. Anyone who needs just the line brought up to date, for instance after the manhole has been moved, has to store an inlet that has not changed. We want to be able to ask an inlet to redraw its manhole connection, with the connection layer refreshed, without storing it. Storing must keep behaving as it does now. The inlet ID and manhole connection names should also be defined once, so registration and line drawing cannot drift apart.

Everything that draws the connecting line sits inside the success branch of Store. It creates a He7ConnectionLineBuilder, describes the relation from the "Inlets" element to the "Manhole" element through "ManholeConnection", passes ID and the inlet ID read earlier, and refreshes the connection layer. None of that can be reached without going through base.Store first. If only the drawing is out of date, the caller has to write the inlet back to get a fresh line, which is a heavier operation than the one wanted.

The order inside Store matters. The inlet ID is read from the row before base.Store runs, and the builder receives it next to ID afterwards. I take the early read to be there for renames: probably the row still holds the previous identifier at that point, and the builder needs it to find the existing line. So the shared drawing code must not read the row itself. If it did, Store would pick up the value after base.Store, and a rename would probably leave the old line behind. The private method therefore takes the stored inlet ID as a parameter, and each caller decides when to read it. ID stays a direct read inside that method, so in Store it is still evaluated after base.Store.

With that split, Store keeps its sequence: read, store, draw only on success, return the result. The new public method, RedrawManholeConnection, reads the inlet ID from the row and calls the same private method. I considered a flag on Store that skips the base call, but Store is an override with a fixed signature, and a store that does not store would be confusing. Duplicating the builder block in a second method would be worse, because the relation would then be described twice. I also leave the redraw returning nothing, since the code here takes no result from the builder to pass on.

Take an inlet whose row holds InletID "I-12" and ManholeConnection "M-7". Today, getting its line redrawn means calling Store: "I-12" is read, base.Store runs, and if it returns true the builder gets ID and "I-12". With the new method the builder gets ID and "I-12" and the layer is refreshed, with no call to base.Store. For a rename to "I-13" through Store, both forms capture the identifier before base.Store, so if the row still holds "I-12" then, that is what the builder receives in either case.

The names are the other weak point. "InletID" is written once in the constructor and again in Store, and "ManholeConnection" appears both in the SecondaryKeyProperty and in SourceForeignKeys. "Manhole" is likewise both the key's target and the TargetElement. A change to one of them would compile and only fail at run time. Private constants tie each pair together with the same string values. "Inlets" is used only once in this code, so it stays a literal. I also rename the local id, because passing ID, id side by side is easy to misread.

A few edge cases follow from this. A redraw does not save pending edits, so the line probably reflects what the row holds rather than unsaved values; the method's comment says that nothing is stored. An inlet without a manhole connection goes to the builder just as it does from Store, and I add no special case, because how the builder treats an empty key still has to be checked there. The group creates inlets through the four-argument constructor, and that signature does not move. The header comment needs a sentence, since it ties the line update to a store alone.

A test should pin down that a failed base store returns false and touches no line, that a successful one passes the identifier read before the store, and that a redraw updates the line and refreshes the layer without calling base.Store. A rename case is the most valuable, as it would catch anyone moving the row read into the shared method.

@@ -1,8 +1,8 @@
 /*
  * Represents an inlet feature as a FOG object with ID, manhole connection, surface area, capacity
  * and street properties. A successful store also updates its connecting line to the manhole named
- * in ManholeConnection and refreshes the connection layer. Value validation goes to the
- * structure's live-warning validators.
+ * in ManholeConnection and refreshes the connection layer. The same line can be redrawn on demand
+ * without a store. Value validation goes to the structure's live-warning validators.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -13,12 +13,17 @@
 {
     internal sealed class He7InletObject : FogObject
     {
+        // Names shared by the property definitions and the connection line update.
+        private const string InletIdProperty = "InletID";
+        private const string ManholeConnectionProperty = "ManholeConnection";
+        private const string ManholeElement = "Manhole";
+
         public He7InletObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project) : base(parentGroup, feature, objectGroup, project)
         {
-            AddProperty(new InternalProperty("InletID", FogObjectPropertyType.String));
+            AddProperty(new InternalProperty(InletIdProperty, FogObjectPropertyType.String));
             // ManholeConnection is a secondary key pointing at the ManholeID field of the Manhole
             // element.
-            AddProperty(new SecondaryKeyProperty("ManholeConnection", FogObjectPropertyType.String,"Manhole","ManholeID"));
+            AddProperty(new SecondaryKeyProperty(ManholeConnectionProperty, FogObjectPropertyType.String, ManholeElement, "ManholeID"));
             AddProperty(new InternalProperty("SurfaceArea", FogObjectPropertyType.Double));
             AddProperty(new InternalProperty("QmaxToSewer", FogObjectPropertyType.Double));
             // Street holds a field value looked up in the Streets table by StreetID.
@@ -35,7 +40,7 @@
         {
             // The inlet ID is read from the row before base.Store runs and is passed along with ID
             // to the line update.
-            string id = Row.GetRowValue<string>("InletID");
+            string storedInletId = Row.GetRowValue<string>(InletIdProperty);
 
             bool result = base.Store();
 
@@ -43,17 +48,30 @@
             // false without changing them.
             if (result)
             {
-                var lineBuilder = new He7ConnectionLineBuilder(Structure);
-                lineBuilder.UpdateConnectingLineForSingleSource(new He7ConnectionLineType
-                                                                {
-                                                                    SourceElement = Structure["Inlets"],
-                                                                    TargetElement = Structure["Manhole"],
-                                                                    SourceForeignKeys = { "ManholeConnection" },
-                                                                }, ID,id);
-                lineBuilder.RefreshConnectionLayer(m_appContext);
+                UpdateManholeConnectionLine(storedInletId);
             }
 
             return result;
+        }
+
+        // Redraws the connecting line to the manhole and refreshes the connection layer. The inlet
+        // itself is not stored.
+        public void RedrawManholeConnection()
+        {
+            UpdateManholeConnectionLine(Row.GetRowValue<string>(InletIdProperty));
+        }
+
+        // The caller supplies the inlet ID because Store has to read it before base.Store runs.
+        private void UpdateManholeConnectionLine(string storedInletId)
+        {
+            var lineBuilder = new He7ConnectionLineBuilder(Structure);
+            lineBuilder.UpdateConnectingLineForSingleSource(new He7ConnectionLineType
+                                                            {
+                                                                SourceElement = Structure["Inlets"],
+                                                                TargetElement = Structure[ManholeElement],
+                                                                SourceForeignKeys = { ManholeConnectionProperty },
+                                                            }, ID, storedInletId);
+            lineBuilder.RefreshConnectionLayer(m_appContext);
         }
 
         public override IFogValidationResult ValidateValue(string propertyName, object value, IFOGValuesDictionary additionalValues)
